Calling Init again on a formation view that is already showing leaves the earlier player icons on the field under the new ones, and the earlier render texture is never freed. A repeated Init should show only the players from the latest call and hold only one render texture. Destroying a view that was never initialised should also finish without an exception.

Init is written as if it runs once per object. It always assigns a fresh RenderTexture to the renderTexture field, and for every id it adds a new child under playerIconParent. Nothing in it deals with what a previous call produced. OnDestroy releases whatever the field holds at that moment, so a texture replaced by a later Init is out of its reach. The spawned icon is only held in the local objPlayerIcon, so the class also has no way to find its old icons again. Whether any caller refreshes the view this way today still has to be checked, but Init is public and nothing in it stops a second call.

Take a view initialised with eleven ids, then again with another eleven, with the field texture's local scale at 400 by 420. Under the present lines playerIconParent ends up with twenty-two icons from this class, and two 400 by 420 textures have been created. Only the second is released in OnDestroy. With the new lines the second call drops the first eleven icons and the first texture before building its own, which leaves eleven icons and one texture. If the second call passes only three ids, three icons remain instead of fourteen.

I keep the spawned icons in a list owned by this class instead of destroying every child of playerIconParent. The parent is assigned from outside, so it may well hold other objects that Init did not create, and those must survive. I also prefer cleaning up over ignoring a second Init, because a caller passing new ids presumably wants to see them. Reusing the old texture is tempting, but its size follows the local scale at the time of the call, so a fresh one stays correct if that scale has changed.

The texture teardown moves into one method used by both Init and OnDestroy, with the same order as now: both references are cleared, then Release runs. It also destroys the RenderTexture object, since Release only frees the graphics memory and repeated calls would otherwise leave the emptied objects behind. On a first Init there is no texture yet, so the method returns at once and leaves fieldTexture and camera3D alone. The same check covers a view destroyed before Init, where renderTexture.Release() throws a null reference today. Icons are cleared ahead of the id loop, so a repeated call with null ids leaves an empty field, not stale players.

Destroy takes effect at the end of the frame, so a test should call Init twice, wait one frame and then count the icons under the parent. It should also check that an unrelated child of that parent is still there, that fieldTexture and camera3D share the newest texture, and that the first one is gone. Two more cases are worth pinning down: null ids on the second call, and destroying the object without any Init. A single Init should still give one icon per id.

@@ -5,6 +5,7 @@
  * enclosing popup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FormationContentsSimple : MonoBehaviour 
 {
@@ -25,10 +26,17 @@
 	private const float FIELD_PLAYER_OFFSET_Y =  20;
 
 	
+	// Icons spawned by the latest Init, kept so that the next Init can remove them.
+	private List<GameObject> playerIcons = new List<GameObject>();
+
 	public void Init(long[] player_ids, Vector2[] field_pos)
 	{
 		formation.transform.localPosition = new Vector3(0, -30, 0);
 		
+		// Init may run again on the same object, so drop what the previous call built.
+		ClearPlayerIcons();
+		ReleaseRenderTexture();
+
 		Vector3 vScale = fieldTexture.transform.localScale;
 		// The texture's pixel size comes from the UI texture's local scale, truncated to int, with
 		// no depth buffer.
@@ -44,6 +52,7 @@
 			for(int i = 0; i < player_ids.Length; i++)
 			{
 				GameObject objPlayerIcon = NGUITools.AddChild(playerIconParent, playerIconPrefab);
+				playerIcons.Add(objPlayerIcon);
 				PlayerIconB playerIconB = objPlayerIcon.GetComponent<PlayerIconB>();
 				playerIconB.Init(player_ids[i], false, false, 0, false, true, true, false, -1, -1, true);
                 playerIconB.UseStudyingMaskSprite(true);
@@ -73,11 +82,34 @@
 	
 	void OnDestroy()
 	{
+		ReleaseRenderTexture();
+	}
+
+	// Removes only the icons that Init spawned; other children of playerIconParent stay.
+	private void ClearPlayerIcons()
+	{
+		for(int i = 0; i < playerIcons.Count; i++)
+		{
+			Destroy(playerIcons[i]);
+		}
+		playerIcons.Clear();
+	}
+
+	private void ReleaseRenderTexture()
+	{
+		// There is no texture before the first Init.
+		if(renderTexture == null)
+		{
+			return;
+		}
+
 		// Both references are cleared before Release, so nothing still points at the freed
 		// texture.
 		fieldTexture.mainTexture = null;
 		camera3D.targetTexture = null;
 		renderTexture.Release();
+		Destroy(renderTexture);
+		renderTexture = null;
 	}
 
     private void TouchPlayerIcon(long playerId)
